The CSV importer behaves differently depending on whether the profile declares a header, and the header path has gaps. In headerless files, a record with more values than the profile defines gets extra unnamed columns. In files with a header, a wider record goes to the table as it is, with no extra columns. A completely empty file with a header never gets a table, so the import fails with a null reference instead of producing an empty result. Both modes should grow the table the same way, and an empty file should give an empty table whose columns come from the profile.

ImportData has two separate reading loops, chosen by _profile.HasHeader. In the header loop, the first record creates the TabulatedData and names one column per header cell. After that, each record goes straight to importedTable.Rows.AddRow(fields). The headerless loop first builds one string column per profile field. Then, for each record, it runs a while loop that adds unnamed string columns until Columns.Count reaches fields.Length, and only then calls AddRow. The comment on that loop gives the reason: the growth exists "so AddRow has a column for each field". That suggests AddRow probably cannot accept a record wider than the table. The header loop has no such guard.

So a header file with one stray extra value in a data record behaves differently from the same data without a header. Take header "Date,Amount" and a record "2020-01-01,12.50,x". Today the table has two columns and AddRow receives three fields, which probably fails or drops the value. With the same two fields declared in a headerless profile, that record would quietly get a third unnamed column. Nothing about the header changes what the data rows may contain, so the two modes should share one rule for data records.

The second gap is the empty file. In the header branch, importedTable starts as null and is only assigned inside the foreach when the first record arrives. If ReadLines yields nothing, importedTable is still null after the using block. The mapping code then dereferences it. A FieldMapByName target reads importedTable.Columns[columnMap.From], and a FieldMapByIndex target reads importedTable.Columns[i]. Even without a matching target, the final log line reads importedTable.Rows.Count. All three throw NullReferenceException. The headerless branch doesn't have this problem, because it creates the table before reading and an empty file simply leaves it with zero rows. The header flag alone decides whether an empty input works.

I want one reading loop that both modes share. The table is created before reading in both cases, named Path.GetFileName of the input path as before. A local flag, headerPending, starts as _profile.HasHeader. If it is false, the profile columns are built up front, as the headerless branch does today. In the loop, while headerPending is true, the record names the columns and the flag drops to false. Every other record goes through one helper that grows the table with unnamed string columns and then calls AddRow. That helper is the existing while loop moved out of the headerless branch, so the headerless result stays exactly as it is. The header path gains the same growth.

If headerPending is still true after the loop, the file had no record at all. In that case I build the columns from the profile, as if the profile had no header, and log that no header record was found. The table then has the profile's names and zero rows. The target mapping below can resolve profile names, and the final log reports "0 row". It says "row" because the count is not greater than one; I leave that wording alone.

I considered a smaller fix: only a null check before the mapping, or returning an empty column-less table. A table with no columns would make any FieldMapByName or FieldMapByIndex target fail later with an unknown-column or index error, which is no better than today. Building the columns from the profile is the only information left when the header is missing. It also matches what the headerless mode already produces for an empty file. A header-only file, with a header record and no data, is unaffected: the header names the columns and the table has no rows, as today.

One edge case should be stated honestly. With an empty file, a FieldMapByName entry whose From is a header caption rather than one of the profile's field names still won't resolve. The name indexer will then probably raise its unknown-column error. That is still a meaningful failure, unlike a null reference, and profiles that map from their own field names work. I don't try to invent header names for this case.

I also want the column-building code out of the loop body so the loop reads as one flow. The header naming becomes AddHeaderColumns. It keeps the positional rule, where header cell i is the first name and then every name in profile Fields[i] while i is below Fields.Count. It also keeps the follow-up loop that logs each column's names joined with ";". The existing example comment moves with it unchanged: "Date,Amount" with Fields [[ExpenseDate]] gives Date;ExpenseDate and Amount, and profile fields beyond the header width are ignored. The profile naming becomes AddProfileColumns, which logs each field's names before and after adding the column, as the headerless branch does now. The growth and AddRow become a static AddRecord, because it needs only the table and the record.

The mapping block stays where it is and is not touched. It already sits after the using block and only needs importedTable to be non-null. That is now guaranteed, because the table is created before the using. The log line before reading, the row-count log and the single yield after mapping also stay as they are.

The input path is read from context.Configs[PARAM_IN_FILE] in the opening debug log, for the StreamReader, and, before this change, for the table name in each branch. I keep the debug log as it is and store the path in a local for the reader and the table name. The key and the parameter GetRequiredParameters announces are unchanged, so callers that fill Configs with "InFile" behave the same.

The file-level comment says columns are named "either from a header record plus profile aliases or from the profile alone". It needs to say that a record wider than the columns grows the table in both modes, and that an empty file falls back to the profile. The two block comments inside the old branches become the comment on the unified loop and on AddRecord. The AddRecord comment keeps the worked example: two named columns and a five-value record add three columns.

Typing the helpers assumes ReadLines yields string arrays. The current code uses fields.Length, passes fields[i] to AddName and hands fields to AddRow, so a string[] parameter is the probable type. AddRow receives the same array it receives now. The helpers are private and the public surface does not change. The importer is still built from a deserialized profile, exposes the same Id, Name and TargetIds, and yields one table from ImportData, so existing callers need nothing new.

For tests, I would pin four cases. A header file whose second data record has one value more than the header should produce a third column with no name and the value in it. A headerless file should produce the same column count and names as before. A zero-byte file with HasHeader true should yield a table with one column per profile field, those fields' names, and Rows.Count of 0, instead of throwing. A header-only file should still have columns named from the header and no rows. Running the existing ExpenseLines profile against the same input should give the same TargetIds and mapped names as before.

@@ -2,9 +2,11 @@
  * Builds one string-typed table from a single CSV file and names its columns from a
  * UniversalDataImportProfile, so one class serves any profile. The file path comes from
  * context.Configs under the same key that GetRequiredParameters announces. Columns are named
- * either from a header record plus profile aliases or from the profile alone. The profile target
- * whose Id equals the current exporter's Id then adds further names. Id, Name and TargetIds are
- * read from the profile on each access.
+ * either from a header record plus profile aliases or from the profile alone. In both modes a
+ * data record wider than the columns built so far grows the table with unnamed string columns,
+ * and a file without any record yields an empty table whose columns come from the profile. The
+ * profile target whose Id equals the current exporter's Id then adds further names. Id, Name and
+ * TargetIds are read from the profile on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -45,76 +47,39 @@
             log.Debug("Importer: " + Id + " (" + Name + ")");
             log.Debug("Import from: " + context.Configs[PARAM_IN_FILE]);
 
-            TabulatedData importedTable = null;
-            using (StreamReader reader = new StreamReader(context.Configs[PARAM_IN_FILE]))
+            string inFile = context.Configs[PARAM_IN_FILE];
+            TabulatedData importedTable = new TabulatedData(Path.GetFileName(inFile));
+            using (StreamReader reader = new StreamReader(inFile))
             {
                 CsvTextReader csvReader = new CsvTextReader(reader);
-                // With a header, column i is first named by header cell i and then given every
-                // name in profile Fields[i]. Example: header "Date,Amount" with Fields =
-                // [[ExpenseDate]] gives column 0 the names Date;ExpenseDate and column 1 only
-                // Amount. Profile fields beyond the header width are ignored.
-                if (_profile.HasHeader)
+                // With a header the first record names the columns and only later records are
+                // data. Without one, columns come from the profile alone and every record,
+                // including the first, is data. Either way a record wider than the columns built
+                // so far grows the table first (see AddRecord).
+                bool headerPending = _profile.HasHeader;
+                if (!headerPending)
+                    AddProfileColumns(importedTable, log);
+
+                foreach (var fields in csvReader.ReadLines())
                 {
-                    //Read header line
-                    foreach (var fields in csvReader.ReadLines())
+                    if (headerPending)
                     {
-                        if (importedTable == null)
-                        {
-                            importedTable = new TabulatedData(Path.GetFileName(context.Configs[PARAM_IN_FILE]));
-                            for (int i = 0; i < fields.Length; i++)
-                            {
-                                TabulatedData.IColumnInfo column = importedTable.Columns.AddColumn(typeof(string));
-                                column.AddName(fields[i]);
-
-                                if (i < _profile.Fields.Count)
-                                {
-                                    foreach (var column_name in _profile.Fields[i].Names)
-                                        column.AddName(column_name);
-                                }
-                            }
-
-                            for (int i = 0; i < importedTable.Columns.Count; i++)
-                            {
-                                log.Debug($"Column[{i}].Names: { importedTable.Columns[i].Names.Join(";") }");
-                            }
-                        }
-                        else
-                        {
-                            importedTable.Rows.AddRow(fields);
-                        }
+                        //Read header line
+                        AddHeaderColumns(importedTable, fields, log);
+                        headerPending = false;
+                    }
+                    else
+                    {
+                        AddRecord(importedTable, fields);
                     }
                 }
-                else
+
+                // A file without a single record has no header to name the columns, so the
+                // profile names them as if there were no header, and the table stays empty.
+                if (headerPending)
                 {
-                    // Without a header, columns come from the profile alone and every record,
-                    // including the first, is data.
-                    importedTable = new TabulatedData(Path.GetFileName(context.Configs[PARAM_IN_FILE]));
-                    for (int i = 0; i < _profile.Fields.Count; i++)
-                    {
-                        log.Debug($"Column[{i}].Names: { _profile.Fields[i].Names.Join(";") }");
-
-                        //NOTE: Designed and tested only for string.  Need more cases to test other types.
-                        TabulatedData.IColumnInfo column = importedTable.Columns.AddColumn(typeof(string));
-                        foreach (string column_name in _profile.Fields[i].Names)
-                            column.AddName(column_name);
-
-                        log.Debug($"Column[{i}].Names: { column.Names.Join(";") }");
-                    }
-
-                    // A record wider than the columns built so far first grows the table with
-                    // unnamed string columns, so AddRow has a column for each field; two profile
-                    // fields and a five-value record add three columns.
-                    foreach (var fields in csvReader.ReadLines())
-                    {
-                        //Add columns for values beyond the defined fields.
-                        while (importedTable.Columns.Count < fields.Length)
-                        {
-                            //NOTE: Designed and tested only for string.  Need more cases to test other types.
-                            importedTable.Columns.AddColumn(typeof(string));
-                        }
-
-                        importedTable.Rows.AddRow(fields);
-                    }
+                    log.Debug("No header record found; columns are named from the profile.");
+                    AddProfileColumns(importedTable, log);
                 }
             }
 
@@ -167,5 +132,60 @@
             log.Debug($"Successfully imported {importedTable.Rows.Count} {(importedTable.Rows.Count > 1 ? "rows" : "row")}.");
             yield return importedTable;
         }
+
+        // Column i is first named by header cell i and then given every name in profile
+        // Fields[i]. Example: header "Date,Amount" with Fields = [[ExpenseDate]] gives column 0
+        // the names Date;ExpenseDate and column 1 only Amount. Profile fields beyond the header
+        // width are ignored.
+        private void AddHeaderColumns(TabulatedData table, string[] header, ILog log)
+        {
+            for (int i = 0; i < header.Length; i++)
+            {
+                TabulatedData.IColumnInfo column = table.Columns.AddColumn(typeof(string));
+                column.AddName(header[i]);
+
+                if (i < _profile.Fields.Count)
+                {
+                    foreach (var column_name in _profile.Fields[i].Names)
+                        column.AddName(column_name);
+                }
+            }
+
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                log.Debug($"Column[{i}].Names: { table.Columns[i].Names.Join(";") }");
+            }
+        }
+
+        // Builds one string column per profile field, named with every name of that field.
+        private void AddProfileColumns(TabulatedData table, ILog log)
+        {
+            for (int i = 0; i < _profile.Fields.Count; i++)
+            {
+                log.Debug($"Column[{i}].Names: { _profile.Fields[i].Names.Join(";") }");
+
+                //NOTE: Designed and tested only for string.  Need more cases to test other types.
+                TabulatedData.IColumnInfo column = table.Columns.AddColumn(typeof(string));
+                foreach (string column_name in _profile.Fields[i].Names)
+                    column.AddName(column_name);
+
+                log.Debug($"Column[{i}].Names: { column.Names.Join(";") }");
+            }
+        }
+
+        // A record wider than the columns built so far first grows the table with unnamed
+        // string columns, so AddRow has a column for each field; two named columns and a
+        // five-value record add three columns. This holds with or without a header.
+        private static void AddRecord(TabulatedData table, string[] fields)
+        {
+            //Add columns for values beyond the defined fields.
+            while (table.Columns.Count < fields.Length)
+            {
+                //NOTE: Designed and tested only for string.  Need more cases to test other types.
+                table.Columns.AddColumn(typeof(string));
+            }
+
+            table.Rows.AddRow(fields);
+        }
     }
 }
